GachaItemIcon describes itself as a grid whose icons are revealed one at a time, yet it can only be handed a single reward. Calling SetData once per reward does not help: each call starts the list over, so only the last reward is revealed and the earlier icons stay behind in the grid. Let Create and SetData accept a list of GachaVisualData, and let SetData also accept a list of InvenItem, so that a multi-item reward is revealed on one card in list order. Callers that pass a single reward must see no difference.

The class comment promises a grid of icons and a reveal that walks over itemIconList, so the showing side is already written in terms of many icons. The building side is not. Create takes one GachaVisualData, both SetData methods take one reward, and MakeIconsFromShowList makes a single call to MakeIconList before it returns. Nothing a caller can pass describes a reward made of several items.

The obvious workaround, calling SetData once per item, fails because of how MakeIconsFromShowList begins. It assigns a new List<object> to itemIconList every time, and the comment there spells out the result: ShowItemIcon reveals only the icons from the latest SetData, while earlier ones stay in the grid. Take three rewards, a weapon, an armor and a material, each given in its own SetData call. After the third call itemIconList holds only what was built for the material. The weapon and armor icons were created, but the reveal no longer knows about them.

One fix would be to stop resetting the list, so that repeated calls accumulate. I don't want that. It would change what a second SetData means for any caller that reuses a card: a reveal after the second call would run over the first reward's icons again. Replacing on each call is documented behaviour and a reasonable contract. What is missing is a way to say "these belong together" in one call, so the list belongs in the argument, and the reset should stay exactly once per call.

So MakeIconsFromShowList takes a List<GachaVisualData>, resets itemIconList once, and then calls MakeIconList for each entry with that same list. With the three rewards above passed together, all three are built into one itemIconList in the order weapon, armor, material, and a single ShowItemIcon covers them. MakeIconList already takes the target list and one reward as parameters, so it can be called repeatedly as it stands. The comment about replacing the list remains true, since it speaks of calls and not of rewards.

The single-reward entry points keep their signatures and wrap their argument in a one-element list. For one weapon, the present code resets the list and calls MakeIconList once; the new code resets the list and loops once, which comes to the same thing. Create forwards in the same manner, so the prefab path and the GetComponent step stay in one place instead of being copied into a second factory method. Both list forms of SetData keep the optional isShowName parameter so that they match their neighbours, and it is passed along in the same way.

InvenItem needs its own list form, because the translation to GachaVisualData depends on GetType, which is private to this class, so a caller could not easily repeat it. The translation currently sits inside SetData(InvenItem), so I move it into a private MakeVisualData that returns the filled object: same id, same name from GetStaticInfo, same grade of 1, same type. The single and list forms both use it, which keeps them from drifting apart. The list form converts every item before it hands anything over, so a failure during conversion happens before any icon is built or the previous list is replaced.

A few edge cases follow from the loop. The same reward listed twice goes through MakeIconList twice, which is right for a draw that yields duplicates. An empty list leaves itemIconList empty but not null, so the reveal simply has nothing to walk over. Overload resolution should not trouble existing callers, since neither a GachaVisualData nor an InvenItem converts to a list. Whether a long list fits the card comfortably depends on how the prefab's scroll area is set up, and that still has to be checked in the editor.

A test should pin down the count and the order: three valid rewards in one call give three entries in itemIconList in the order passed, for both element types. It should also confirm that a second SetData with one reward leaves exactly one entry, so replacement still works, and that the single-reward forms of Create and SetData each yield one entry as they do today.

@@ -1,6 +1,6 @@
 /*
- * Builds a grid of inventory-style icons for a reward, then reveals them one at a time with a
- * scale pop and a particle effect. Building and showing are separate steps. SetData fills
+ * Builds a grid of inventory-style icons for one or more rewards, then reveals them one at a time
+ * with a scale pop and a particle effect. Building and showing are separate steps. SetData fills
  * itemIconList with hidden icons under _scrollGrid, and ShowItemIcon later runs the reveal
  * coroutine over that list. Type names are matched in lowercase here, which GetType produces for
  * InvenItem input.
@@ -25,16 +25,41 @@
 
     public static GachaItemIcon Create(GachaVisualData data)
     {
+        return Create(new List<GachaVisualData>() { data });
+    }
+    /// <summary>
+    /// Builds one card for several rewards; the icons are revealed in list order.
+    /// </summary>
+    public static GachaItemIcon Create(List<GachaVisualData> dataList)
+    {
         GameObject go = NGUIScene.AddChild("prefabs/Gacha/GachaItemIcon", true);
         GachaItemIcon card = go.GetComponent<GachaItemIcon>();
-        card.SetData(data, true);
+        card.SetData(dataList, true);
         return card;
     }
     public void SetData(GachaVisualData data, bool isShowName = true)
     {
-        MakeIconsFromShowList( data );
+        SetData(new List<GachaVisualData>() { data }, isShowName);
+    }
+    public void SetData(List<GachaVisualData> dataList, bool isShowName = true)
+    {
+        MakeIconsFromShowList( dataList );
     }
     public void SetData(InvenItem data, bool isShowName = true)
+    {
+        SetData(MakeVisualData(data), isShowName);
+    }
+    public void SetData(List<InvenItem> itemList, bool isShowName = true)
+    {
+        // All items are converted first, so the icons are built in a single pass.
+        List<GachaVisualData> dataList = new List<GachaVisualData>();
+        foreach( InvenItem item in itemList ) {
+            dataList.Add( MakeVisualData(item) );
+        }
+        SetData(dataList, isShowName);
+    }
+
+    private GachaVisualData MakeVisualData(InvenItem data)
     {
         GachaVisualData visaul = new GachaVisualData();
         visaul.id = data.Id;
@@ -43,7 +68,7 @@
         visaul.grade = 1;
         visaul.type = GetType(data);
 
-        SetData(visaul, isShowName);
+        return visaul;
     }
 
     /// <summary>
@@ -73,12 +98,14 @@
         StartCoroutine(ShowItemEffect());
     }
 
-    private void MakeIconsFromShowList(GachaVisualData data)
+    private void MakeIconsFromShowList(List<GachaVisualData> dataList)
     {
         // Each call replaces the list, so ShowItemIcon reveals only the icons from the latest
         // SetData, while earlier icons stay in the grid.
         itemIconList = new List<object>();
-        MakeIconList(itemIconList, data);
+        foreach( GachaVisualData data in dataList ) {
+            MakeIconList(itemIconList, data);
+        }
     }
     
     private void MakeIconList(List<object> iconList, GachaVisualData data)
